The gift panel marks tabs that have something to receive with a red dot, and on opening it goes to the first of them. After that, players must look through the tab buttons themselves to find the remaining dots, so gifts on later tabs are easily missed. Please let the panel offer a way to move from the open tab to the nearest tab with a dot on either side, show how many such tabs wait there, and offer nothing on a side that has none. Panels not set up for this should behave as today.

The panel already knows which tabs are worth visiting, but it uses that knowledge only once. In initPanel the result of showTips goes into the local isShow, which serves the choice of the opening tab, and then it is gone. The tab's own dot is all that remains of it for the player.

The event path loses even more. checkGiftTipsHanlder calls showTips for each tab whose gift id is in the list and ignores the returned flag altogether. So after a claim the dot probably goes dark, yet nothing in the panel can answer the question of where the next gift is. That is the gap: the answer is computed twice and kept nowhere.

I therefore start by giving GiftContent a hasTips flag and routing both places through one small method, updateTips, which calls showTips with the same two arguments, stores the flag and returns it. initPanel still receives the same boolean in isShow, so the choice of the opening tab is made on the same value as now. The flag is public like its neighbours but marked NonSerialized, since it is run-time state and has no business in the inspector or in a prefab.

I could skip the flag and read the active state of each tip object instead. That is tempting because the dot looks like the truth, but it ties navigation to a display object. A dot left lit in the prefab on a tab that has no receivable check would then look like a gift. The return value is what the opening logic already trusts, so the buttons should trust it too.

For the controls I choose one on each side over a single button that wraps around. The tabs are an ordered array, and a player sitting on a middle tab can have gifts both before and after it. Two directions say where the gift is, and they let each side disappear on its own. Wrapping would also need a rule for arriving back at the open tab, which two bounded searches do not.

The search itself, findTips, starts one step away from curSelect and walks by -1 or 1 until it leaves the array. The open tab is never a candidate, because its content is already on display. The nearest match wins, so no waiting tab between the two is jumped over. countTips walks the same range and gives the number for that side. Keeping them apart costs a second short loop, but each method then has one plain answer.

Take seven tabs with dots on 2 and 5. Today the panel opens tab 2, as the comment in initPanel says, and the player has to notice the dot on 5 alone. With the new lines it still opens tab 2. The left side counts 0 and its button is hidden, while the right side counts 1 and its button is shown. Pressing it opens tab 5. If the gift on 2 is still unclaimed, the left side then counts 1 and leads back there.

A second case is the panel being opened at a chosen tab. With setTabAndPostion(4, -220) and a single dot on tab 1, tab 4 opens just as it does now. The left side then counts 1 and the right side 0, so only the left button shows, and it leads to tab 1. This works without anything special for that entry, provided it goes through selectGiftContent, because the refresh happens there right after curSelect is set.

That spot matters. The two counts depend on two things only: which tab is open and which tabs have the flag. selectGiftContent changes the first, so it refreshes the buttons after curSelect = index; an earlier refresh would count from the tab being left. The event handler changes the second, so it refreshes once after its loops, not once per matching id. Duplicate ids in the list still only repeat the same check, as the comment there says.

When a button is pressed, gotoTips repeats the check for every tab before it searches. Receivable states can probably change while the panel is open, for instance when a day turns over, and sending the player to an empty tab would be worse than the small cost of the checks. The side effect is that the dots of all tabs are brought up to date by a press, which is a benefit. If nothing is left on that side, the open tab stays, the buttons are refreshed and the stale one vanishes.

Existing panels have none of the new objects assigned. showTipsButton therefore skips whatever is missing, each object on its own, so a layout may use the buttons without the numbers or support only one side. With all four fields empty, opening, selecting and the event refresh look the same as today. The number is blanked at zero and not shown as "0", because the text may sit outside the button and would then stay on screen after the button is hidden.

Before any tab is shown curSelect is -1. The left walk would then begin at -2 and end at once, and the right walk would begin at 0, so no index leaves the array. In practice OnEnable runs initPanel before it subscribes to the event, so the handler normally finds a tab already open. I still like that the loop bounds hold without relying on that order.

Outside code keeps what it has. One screen fetches this component after showing the gift camera, and the gift tab calls the static receiveGift and setGiftButtonGroup; none of those names or signatures move. The two new entry points are public and take no arguments, so they can be hooked up to button clicks in the inspector. That wiring, and the placing of the objects, has to be done in the prefab by whoever wants the feature. The description at the top of the source should mention the optional buttons as well.

A test should pin the dots on 2 and 5: open tab 2, expect the left button hidden and the right count "1", go right, expect tab 5. It should then clear the flag behind a dot through the tips event and expect the count on that side to fall and its button to hide at zero. Further cases are a press after the last gift on that side has gone, which must leave the open tab alone, and a panel with none of the new fields set, which must open and switch tabs without an exception.

@@ -2,9 +2,11 @@
  * Runs a tabbed gift panel whose tabs are GiftContent entries set in the inspector. On enable it
  * calls the time data's networkCheck, resets every tab to unselected, updates each red-dot tip and
  * opens the first tab with a tip, falling back to index 4. It also listens for GiftTips events
- * that refresh the tips of listed gift ids. Static helpers let other code switch a GiftButtonGroup
- * between its four states and grant a pay package's items. setTabAndPostion is the entry used when
- * another screen opens this panel at a chosen tab and scroll position.
+ * that refresh the tips of listed gift ids. Optional previous and next buttons jump to the nearest
+ * tab with a tip on their side and show how many such tabs there are; without one they are hidden.
+ * Static helpers let other code switch a GiftButtonGroup between its four states and grant a pay
+ * package's items. setTabAndPostion is the entry used when another screen opens this panel at a
+ * chosen tab and scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,31 @@
     /// Chooses which receivable check showTips makes for this tab.
     /// </summary>
     public GiftId giftId;
+
+    /// <summary>
+    /// Result of this tab's last receivable check; set at run time, never in the inspector.
+    /// </summary>
+    [System.NonSerialized]
+    public bool hasTips;
 }
 public class GiftManager : MonoBehaviour
 {
     public GiftContent[] giftContents;
 
     public Text title; //底部的物品名称
+
+    /// <summary>
+    /// Optional buttons that lead to the nearest tab with a tip before or after the open one. Their
+    /// clicks call gotoPrevTips and gotoNextTips; each is hidden while its side has no tip.
+    /// </summary>
+    public GameObject prevTipsButton;
+    public GameObject nextTipsButton;
+
+    /// <summary>
+    /// Optional texts with the number of tabs that have a tip before or after the open one.
+    /// </summary>
+    public Text prevTipsCount;
+    public Text nextTipsCount;
 
     /// <summary>
     /// -1 means no tab has been shown yet; the value is kept when the panel is disabled and enabled
@@ -67,7 +88,7 @@
           giftContent.content.SetActive(false);
           giftContent.unselectButton.SetActive(true);
           giftContent.selectButton.SetActive(false);
-          bool isShow = showTips(giftContent.tips,giftContent.giftId);
+          bool isShow = updateTips(giftContent);
          
         // Keeps the first tab that has a tip, e.g. tips on tabs 2 and 5 open tab 2; with no tips,
         // tab 4 opens.
@@ -163,6 +184,90 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the receivable check of one tab, updates its red dot and remembers the result for
+    /// the previous and next buttons.
+    /// </summary>
+    bool updateTips(GiftContent giftContent)
+    {
+        giftContent.hasTips = showTips(giftContent.tips,giftContent.giftId);
+        return giftContent.hasTips;
+    }
+
+    /// <summary>
+    /// Finds the tab with a tip that lies nearest to the open one. step is -1 to look before it and
+    /// 1 to look after it; returns -1 when no tab on that side has a tip.
+    /// </summary>
+    int findTips(int step)
+    {
+        for(int i = curSelect + step; i >= 0 && i < giftContents.Length; i += step)
+        {
+            if(giftContents[i].hasTips)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the tabs with a tip on one side of the open tab; step works as in findTips.
+    /// </summary>
+    int countTips(int step)
+    {
+        int count = 0;
+        for(int i = curSelect + step; i >= 0 && i < giftContents.Length; i += step)
+        {
+            if(giftContents[i].hasTips)
+                count++;
+        }
+        return count;
+    }
+
+    void refreshTipsButtons()
+    {
+        showTipsButton(prevTipsButton,prevTipsCount,countTips(-1));
+        showTipsButton(nextTipsButton,nextTipsCount,countTips(1));
+    }
+
+    void showTipsButton(GameObject button,Text countText,int count)
+    {
+        // Both objects are optional. The text may lie outside the button, so it is emptied at 0.
+        if(button != null)
+            button.SetActive(count > 0);
+        if(countText != null)
+            countText.text = count > 0 ? count.ToString() : "";
+    }
+
+    void gotoTips(int step)
+    {
+        // Every tab is checked again first, so that a gift that is no longer receivable does not
+        // lead the player to an empty tab.
+        foreach(var data in this.giftContents)
+        {
+            updateTips(data);
+        }
+
+        int index = findTips(step);
+        if(index == -1)
+        {
+            // Nothing is left on this side: stay on the open tab and hide the button.
+            refreshTipsButtons();
+            return;
+        }
+        this.selectGiftContent(index);
+    }
+
+    //跳到前面最近的有红点的标签页
+    public void gotoPrevTips()
+    {
+        gotoTips(-1);
+    }
+
+    //跳到后面最近的有红点的标签页
+    public void gotoNextTips()
+    {
+        gotoTips(1);
+    }
+
     void OnEnable()
     {
         this.initPanel();
@@ -191,6 +296,8 @@
         giftContentNew.selectButton.SetActive(true);
         this.title.text = giftContentNew.name;
         curSelect = index;
+        // The sides are counted from curSelect, so this has to follow the assignment.
+        refreshTipsButtons();
         AudioManager.OnAudioPlay("Button01", 1, 1, false, 0);
     }
     public void close()
@@ -280,10 +387,11 @@
               {
                  // Tips are refreshed only for tabs whose gift id is in the list; a duplicate id
                  // just refreshes the same tip again.
-                 showTips(data.tips,data.giftId);
+                 updateTips(data);
               }
            }
         }
+        refreshTipsButtons();
     }
     
     public void setTabAndPostion(int index,int y) {
